The vessel import can claim success when part of the chosen file was never taken in. A CSV line with too few fields ends the reading silently, and so does a blank line in the middle. When reading a file fails outright, the failure message is followed by a second message that contradicts it. Blank lines should be passed over, and every incomplete import should end with one failure message.

The message the user sees at the end depends on importError, which starts as false and, by its own comment, is set only by a row whose fields fail to convert. Two other ways of losing data never touch it. In the CSV loop, a line with fewer than 13 fields hits a bare break, so everything after it is dropped with no trace. In the outer catch, a failure message box is shown on the spot, but the flag stays false, so the `if (!importError)` test right after it passes and the user is then told the opposite.

I want importError to be the single record of whether anything went wrong. The short-line branch sets it before its break, and the outer catch sets it instead of showing its own box, leaving the final check to pick the one message. Returning from the catch after its box would also stop the contradiction, but it would keep two places deciding what to report, and a flag already set by an earlier row would still be a separate case. I keep the break for a short line: skipping only that line and carrying on would be a different import policy, and all that is needed here is that the stop is no longer silent.

Flagging short lines has a side effect I have to handle. Splitting an empty line gives one empty field, which is below 13, so a CSV that merely ends in a blank line would start to be reported as failed. A blank line holds no vessel, so I test for it first and continue. That also means a blank line between two groups of vessels no longer cuts off the second group. I trim before testing, so a line of only spaces counts as blank too. A line made only of commas is not blank and goes on to the field count as before.

Take a file with the line "1,A,B,10,3,2,5,0,0,0,0,0,0,note", then an empty line, then a similar line for MMSI 2. Today the first line has 14 fields and is processed, the empty one gives a length of 1 and breaks, and vessel 2 is lost while importError stays false. With the new lines the empty one is passed over and vessel 2 is reached. If the middle line is "3,C" instead, its length is 2: reading still stops there, but importError becomes true.

Tests should pin down those two files, a trailing blank line that still counts as success, and an unreadable file that yields exactly one message. The dialogs make this awkward to automate, so some of it will probably be checked by hand. The existing test that expects Execute to return true is unaffected, since only the flag, the messages and the handling of blank lines change. The comments that describe when failure is reported need to be widened to match.

@@ -2,7 +2,8 @@
  * Lets the user pick a vessel file and merges its vessels, matched by MMSI, into Vessels.xml in
  * the profiles folder. That store is read first, so imported rows add to what is already saved.
  * Vessels with a known MMSI are overwritten in place, and unknown ones are added. The store is
- * rewritten after every processed row. A message box then reports whether a row failed to convert.
+ * rewritten after every processed row. A single message box then reports success, or failure when a
+ * row failed to convert, a CSV line was too short or a file could not be read.
  */
 using System;
 using AlreRo.Common.Fundamental.Actions;
@@ -43,8 +44,9 @@
 			openFileDialog.FilterIndex = 1;
 			openFileDialog.RestoreDirectory = true;
 
-			// Set by any row whose fields fail to convert; it picks the message shown once all
-			// files are processed.
+			// Set by any row whose fields fail to convert, by a CSV line with too few fields and
+			// by any failure outside the row loops; it picks the one message shown once all files
+			// are processed.
 			bool importError = false;
 
 			// The DialogResult is compared by name, so Cancel skips the import entirely.
@@ -150,11 +152,19 @@
 											// "1,A,B,10,3,2,5,0,0,0,0,0,0,note" gives 14 fields.
 											string[] dataValue = line.Split(',');
 
+											// A blank line, such as one at the end of the file,
+											// holds no vessel and is passed over.
+											if (line.Trim().Length == 0)
+											{
+												continue;
+											}
+
 											// A line with fewer than 13 fields stops reading the
 											// rest of this file rather than skipping only that
-											// line.
+											// line, so the import is reported as failed.
 											if (dataValue.Length < 13)
 											{
+												importError = true;
 												break;
 											}
 
@@ -227,8 +237,9 @@
 				catch (System.Exception)
 				{
 					// Catches failures outside the row loops, such as reading the existing store
-					// or opening a selected file.
-					DialogResult _result = MessageBox.Show("One or more selected files failed to import.", "Import Failed");
+					// or opening a selected file. The message is left to the check below, so that
+					// the user sees only one.
+					importError = true;
 				}
 
                 if (!importError)
